The application download tests can pass without proving much. The wizard test accepts an application that an earlier test left in the device. The test with an offline device only checks that some file arrived, never that it is the right one. The download button is never tried without an offline device beside it, and the upload comparison looks at the export and a single point. Make each download test start from a device without an application and prove that the sample comes back whole, points included. Also cover the button with only the target device selected.

The wizard test downloads the sample application to the device at address 1, asserts that Files holds key 0 there, checks that the notes say Compatible, and then uploads the application and compares it with the sample. The offline test removes device 2 from the bus, waits until it is seen as offline, and starts a download through btDownloadApd_Click. Both follow nearly the same steps, yet they prove different amounts, and each has a gap that the other does not.

The gap in the wizard test is its starting state. It never clears key 0 before it downloads, whereas the offline test does. All tests here work on one N2Program that is handed to the constructor, and the class belongs to a named collection, so what one test puts into the device is probably still there for the next. Whether the presence check means anything then depends on which test happens to run first.

A concrete case shows it. Suppose the offline test has run and key 0 is in Files. If the wizard then transfers nothing, ContainsKey(0) is still true, and the upload returns the earlier copy of the very same sample, so the export matches too. With key 0 removed just before the download starts, the same failure makes ContainsKey(0) false, and the assertion stops there with the collected messages and errors. That is the behaviour I want from every download test.

The offline test has the opposite weakness. It starts clean, but at the end it only knows that there are no errors, that the notes are Compatible and that key 0 exists. A truncated or wrong file under key 0 satisfies all three. The wizard test already contains the stronger proof, namely reading the application back and comparing it, so the natural step is to let both tests use that proof rather than to invent a second, weaker check on the stored content.

I consider comparing the value stored under key 0 directly with the bytes of the sample file. That would be quicker, but it rests on how the device keeps an application, and the existing comment says that the .apd read back is merged with the controller's database. The stored form is therefore probably not the .apd itself. Uploading through the program's own menu avoids that assumption and also exercises the code a user depends on after a download.

So I split the work into two steps that each test can name. AssertDownloads takes the action that opens the download form, clears key 0, prepares the answers, runs the action, and checks presence and notes. AssertUploadsBackEqual owns the temporary folder, the upload and the comparison. The second keeps the existing body, including the try block around the folder, so the folder handling stays with the only code that needs it. The presence check keeps its detailed message, which the offline test lacks today.

With those steps available, a missing case becomes cheap. Among these tests, btDownloadApd_Click is pressed only while a selected device is offline. If the button itself breaks, the offline test fails and points at the wrong cause. A separate test selects only address 1, presses the button, expects no errors and reads the application back. If it passes while the offline test fails, the offline device is the likely reason, and if both fail, the button is the first suspect.

Selection needs care, because the offline test leaves two kinds of device selected: everything except address 3. The upload then goes through the menu of address 1, and I do not want its outcome to depend on what else is selected at that moment. AssertUploadsBackEqual therefore selects address 1 alone before it starts. A small SelectDevices method takes a condition on the address, so the offline test can keep its exact rule, different from "3", without my assuming how many devices there are.

The comparison itself is also thinner than its comment suggests. It speaks of the same export and values, but the assertions look at the Export text and at nciSetpoint, which must be 21. Take a sample with points named A, B and nciSetpoint, and an uploaded file with the right export but without B. Today both assertions pass. Taking the names of the sample's points and removing those found in the uploaded file leaves B, so Assert.Empty fails and shows the missing name.

I check that direction only. The uploaded file is merged with the controller's database, so it may legitimately contain something the sample does not, and demanding identical lists would claim more than I know. For the same reason I do not compare the Value of every point with the sample, since some values may change while the controller runs. The literal check on nciSetpoint stays as it is. If the sample names no points at all, the new check proves nothing, and that still has to be confirmed against the file.

Timing changes slightly in the offline test. Key 0 is now removed after the wait for NetworkStatus.Offline instead of before it, directly ahead of the download. The wait does not depend on the application, so I expect no effect, and the removal is safe when the key is absent because the offline test already removes it without asking first. The upload there takes place inside the try block, while device 2 is still gone, so it also shows that a missing neighbour does not block reading the application back. That makes the test longer, which I accept for the stronger result.

The static Download method is left alone. Its summary says that it answers the file cell, presses Start and then OK, and gives the row's notes, which is just what AssertDownloads needs. The firmware tests answer the same form through ApplicationTests.Download, so its name, parameter and return value have to remain. The sample path, written out twice today, moves to one static field, so that the file downloaded and the file compared cannot drift apart.

What these tests should pin down afterwards is simple to state. Whether started from the menu, from the button alone or from the button beside an offline device, a download puts an application into a device that had none, reports Compatible, and gives back exactly one .apd with the same export, none of the sample's points missing and nciSetpoint at 21. I would run the tests singly and together, since independence from their order is a large part of the aim.

@@ -13,6 +13,9 @@
     [Collection("N2 program")]
     public class ApplicationTests
     {
+        /// <summary>The application file these tests download, and compare with the one uploaded.</summary>
+        private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "AHUSample.apd");
+
         private readonly N2Program _app;
 
         public ApplicationTests(N2Program app)
@@ -24,20 +27,23 @@
         [Fact]
         public void ApplicationDownloadedByTheWizardUploadsBackEqual()
         {
-            string apd = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "AHUSample.apd");
+            // The controller with a file system and file transfer gets the application, found compatible
+            // with its firmware, through its file system.
+            AssertDownloads(() => _app.DeviceMenu("1", eKeyDeviceOperation.KEY_FTP_DOWNLOAD_APPLICATION.ToString()));
+            AssertUploadsBackEqual();
+        }
+
+        /// <summary>
+        /// Uploads the application of the device at address 1 into a new folder: the one file arriving there
+        /// must hold the sample application.
+        /// </summary>
+        private void AssertUploadsBackEqual()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "N2UI.Upload." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                // The FX15 (file system and file transfer) gets the application, found compatible with its
-                // firmware, through its file system.
-                string notes = null;
-                _app.AnswerFileDialog(apd);
-                _app.Answer<FrmDownloadAppProgress>(f => notes = Download(f));
-                _app.DeviceMenu("1", eKeyDeviceOperation.KEY_FTP_DOWNLOAD_APPLICATION.ToString());
-                Assert.True(_app.Bus.Model.Devices[1].Files.ContainsKey(0), string.Join(" | ", _app.Messages.Concat(_app.Errors.Select(e => e.Message))));
-                Assert.Equal("Compatible", notes);
-
+                SelectDevices(address => address == "1");
                 // The device's file system is read again after the download: its menu offers the upload.
                 JALBERIO.FXCommProN2.Client.IFxDevice fx = (JALBERIO.FXCommProN2.Client.IFxDevice)_app.DeviceItems().First(i => i.N2Device.N2Address == "1").N2Device;
                 Assert.True(_app.WaitFor(() => fx.FileSystem != null, 30));
@@ -50,10 +56,12 @@
                 _app.DeviceMenu("1", eKeyDeviceOperation.KEY_UPLOAD_APPLICATION.ToString());
 
                 string uploaded = Assert.Single(Directory.GetFiles(folder, "*.apd"));
-                // The .apd read back, merged with the controller's database: the same export and values.
+                // The .apd read back, merged with the controller's database: no point of the sample is missing,
+                // and the export and the setpoint are the same.
                 XmlDocument expected = new XmlDocument(), actual = new XmlDocument();
-                expected.Load(apd);
+                expected.Load(Sample);
                 actual.Load(uploaded);
+                Assert.Empty(PointNames(expected).Except(PointNames(actual)));
                 Assert.Equal(expected.SelectSingleNode("//Export").InnerText, actual.SelectSingleNode("//Export").InnerText);
                 Assert.Equal("21", ((XmlElement)actual.SelectSingleNode("//ApPoint[@Name='nciSetpoint']")).GetAttribute("Value"));
             }
@@ -64,31 +72,65 @@
         }
 
         [Fact]
+        public void ApplicationDownloadedByTheButtonUploadsBackEqual()
+        {
+            // Only the target device is selected: no offline device beside it.
+            SelectDevices(address => address == "1");
+            AssertDownloads(() => _app.Call("btDownloadApd_Click"));
+
+            Assert.Empty(_app.Errors);
+            AssertUploadsBackEqual();
+        }
+
+        [Fact]
         public void ApplicationDownloadStartsWhenASelectedDeviceIsOffline()
         {
             // The VMA stops answering: polling finds it offline; it stays selected beside the FX15.
             N2Bus.N2Device vma = _app.Bus.Model.Devices[2];
             IN2Device offline = _app.DeviceItems().First(i => i.N2Device.N2Address == "2").N2Device;
             _app.Bus.Model.Devices.Remove(2);
-            _app.Bus.Model.Devices[1].Files.Remove(0);
             try
             {
                 Assert.True(_app.WaitFor(() => offline.NetworkStatus == NetworkStatus.Offline, 60));
-                string notes = null;
-                _app.AnswerFileDialog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "AHUSample.apd"));
-                _app.Answer<FrmDownloadAppProgress>(f => notes = Download(f));
-                _app.Run(() => _app.DeviceItems().ForEach(i => i.Selected = i.N2Device.N2Address != "3"));
-                _app.Call("btDownloadApd_Click");
+                SelectDevices(address => address != "3");
+                AssertDownloads(() => _app.Call("btDownloadApd_Click"));
 
                 Assert.Empty(_app.Errors);
-                Assert.Equal("Compatible", notes);
-                Assert.True(_app.Bus.Model.Devices[1].Files.ContainsKey(0));
+                // The application arrived whole: it is read back while the other device is still offline.
+                AssertUploadsBackEqual();
             }
             finally
             {
                 _app.Bus.Model.Add(vma);
                 _app.WaitFor(() => offline.NetworkStatus == NetworkStatus.Online, 60);
             }
+        }
+
+        /// <summary>
+        /// Downloads the sample application to the device at address 1; <paramref name="start"/> opens the
+        /// download form. An application left by another test is removed first: only this download counts.
+        /// </summary>
+        private void AssertDownloads(Action start)
+        {
+            _app.Bus.Model.Devices[1].Files.Remove(0);
+            string notes = null;
+            _app.AnswerFileDialog(Sample);
+            _app.Answer<FrmDownloadAppProgress>(f => notes = Download(f));
+            start();
+            Assert.True(_app.Bus.Model.Devices[1].Files.ContainsKey(0), string.Join(" | ", _app.Messages.Concat(_app.Errors.Select(e => e.Message))));
+            Assert.Equal("Compatible", notes);
+        }
+
+        /// <summary>Selects the devices whose address is wanted, and no other.</summary>
+        private void SelectDevices(Func<string, bool> wanted)
+        {
+            _app.Run(() => _app.DeviceItems().ForEach(i => i.Selected = wanted(i.N2Device.N2Address)));
+        }
+
+        /// <summary>The names of the points an .apd file holds.</summary>
+        private static string[] PointNames(XmlDocument apd)
+        {
+            return apd.SelectNodes("//ApPoint/@Name").Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
         /// <summary>
